A cross record describes four pipe ends, but it exposes them only as two separate sets of numbered properties, and the numbers do not line up: the first out diameter belongs with GeomShift3, not GeomShift1. Code that trims pipes against a cross has to know this pairing by heart, and a wrong guess gives a plausible but wrong length. Let callers ask the record about one named end: its diameter, its length, which end faces it, and the total length along that axis. A value that is not one of the four ends must be rejected. Existing properties and stored fields stay unchanged.

The record keeps the facts about its four ends in parallel flat properties. The diameters are split into a main pair and an out pair, each counted from 1, while the lengths are counted straight through from GeomShift1 to GeomShift4. The localized texts settle the pairing: GeomShift1 is labelled as the length of the first main, and GeomShift4 as the length of the second out branch. OutDiameter1 therefore belongs with GeomShift3, and OutDiameter2 with GeomShift4. Nothing in the members themselves expresses that, so every reader has to derive it from the labels.

The data-field names add a third numbering. The first out diameter has the field name Diameter2, so someone who knows the record from its fields could just as easily pair it with GeomShift2. All these values are plain doubles in millimetres, so neither the compiler nor a casual look at the result catches a mismatch. The lengths sit in a category about pipe trimming geometry, so a wrong pairing would probably show up as a pipe cut to the wrong length.

Take a cross with MainDiameter1 and MainDiameter2 both 108, OutDiameter1 57 and OutDiameter2 45, and with GeomShift1 to GeomShift4 set to 100, 120, 80 and 70. Today a caller working on the first out branch reads OutDiameter1 and gets 57, and if it follows the index it then reads GeomShift1 and gets 100. The right length is 80. With the new members, GetEndDiameter(DbCrossEnd.Out1) gives 57 and GetEndLength(DbCrossEnd.Out1) gives 80, because the same end is named in both calls.

I want the pairing written down once, in the record that owns the data. An enum DbCrossEnd with Main1, Main2, Out1 and Out2 follows the words the diameter properties already use, so the names need little explanation. An integer index from 1 to 4 would be shorter, but it would bring back the ambiguity I am trying to remove, since 2 could mean the second main or the field called Diameter2. Renaming the GeomShift properties would be more direct, but other code and saved data may rely on those names, and the GeomShift4 attribute sets no separate Name that would shield the field from a rename.

Knowing which ends face each other is the other half of the same knowledge. GetOppositeEnd maps each main end to the other main end and each out end to the other out end. GetAxisLength builds on it and adds the two lengths of one axis. For the example it gives 220 for either main end and 150 for either out end. This assumes that each length runs from the crossing point to its end, which is probably the meaning, as the two mains have separate lengths. I should confirm that against the catalogue data before anyone relies on the sum.

I make all of these methods and not properties. The record's fields are declared through attributes on properties, and I do not want a computed value to be mistaken for a field by anything that inspects properties. Methods also take the end as an argument, which is the point of the feature. GetOppositeEnd needs no record, so it is static. No attribute, order or field name changes, so the stored form should stay as it is. CrossDiameterConverter assigns MainDiameter1 to MainDiameter2 on a DbCross, and DbTubeJoint exposes a DbCross property; both keep compiling and behaving as they do, since I only add members.

The main edge case is an enum value outside the four names, which C# allows through a cast. Returning 0 would look like an empty dimension, so the three switches throw ArgumentOutOfRangeException with the offending value. For example, GetEndLength((DbCrossEnd)7) throws, and so does GetAxisLength, through GetEndLength. The exception lives in System, and I import that namespace explicitly instead of assuming the project does it implicitly. A dimension that was never filled in still comes back as 0, exactly as the property itself returns it. I do not treat that as an error, because the record cannot tell an unfilled value from a deliberate one.

The comments need to move along with this. The file header should mention that the record can be asked about a single end. The comment on the out diameters should state their data-field names and the lengths they go with, and the comment on the GeomShift values should say which ones belong to the main ends and which to the out ends. That way a reader who still uses the flat properties finds the pairing there too.

A test should give all four diameters and all four lengths different values, because equal values would hide a swapped pair. It should check the diameter and length of each end, check that applying GetOppositeEnd twice returns the starting end, and check that GetAxisLength gives the same sum from either end of an axis. One more case should pass an undefined enum value to each method and expect ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * four GeomShift lengths, together with a reference type for the specification table. The
  * reference returns the linked record only when it is a DbCross, and null otherwise. Its
  * placeholder comes from the static EmptyObjRef, which stays null until SetEmptyObject runs on
- * some instance and is then shared by all.
+ * some instance and is then shared by all. The record can also be asked about a single end
+ * (DbCrossEnd), which pairs each diameter with the GeomShift length of the same end.
  */
+using System;
 using Prisarix.PipingDB.Valves;
 
 namespace Prisarix.WS.DbObjects;
@@ -17,6 +19,17 @@
     public new DbCross? Db => DbRef as DbCross;
 
     protected override IDbObject EmptyDbRef() => DbCross.EmptyObjRef;
+}
+
+/// <summary>
+/// Names the four ends of a cross: two on the main axis and two on the out axis.
+/// </summary>
+public enum DbCrossEnd
+{
+    Main1,
+    Main2,
+    Out1,
+    Out2
 }
 
 /// <summary>
@@ -40,7 +53,8 @@
 
     /// <summary>
     /// Orders 420 and 421 keep the two out diameters side by side, after the main diameters (400,
-    /// 410) and before Degree (430).
+    /// 410) and before Degree (430). Their data-field names are Diameter2 and Diameter3, and their
+    /// lengths are GeomShift3 and GeomShift4.
     /// </summary>
     [PropertyOrder(420)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.ОтводДиаметр1_мм, Name = "Diameter2", Category = PipingDBLocalizationDictionary.ТехническиеГабариты)]
@@ -56,7 +70,8 @@
 
     /// <summary>
     /// The four GeomShift values use orders 500 to 530 in their own category, so they follow every
-    /// dimension field.
+    /// dimension field. GeomShift1 and GeomShift2 belong to the main ends, GeomShift3 and GeomShift4
+    /// to the out ends.
     /// </summary>
     [PropertyOrder(500)]
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.Длина_1_йМагистрали_Мм, Category = PipingDBLocalizationDictionary.ГеометрияПодрезкиТруб)]
@@ -74,6 +89,48 @@
     [DataFieldPrimitive(Text = PipingDBLocalizationDictionary.Длина_2_гоОтвода_Мм, Category = PipingDBLocalizationDictionary.ГеометрияПодрезкиТруб)]
     public double GeomShift4 { get; set; }
 
+    /// <summary>
+    /// Returns the diameter of the given end.
+    /// </summary>
+    public double GetEndDiameter(DbCrossEnd end) => end switch
+    {
+        DbCrossEnd.Main1 => MainDiameter1,
+        DbCrossEnd.Main2 => MainDiameter2,
+        DbCrossEnd.Out1 => OutDiameter1,
+        DbCrossEnd.Out2 => OutDiameter2,
+        _ => throw new ArgumentOutOfRangeException(nameof(end), end, null)
+    };
+
+    /// <summary>
+    /// Returns the length of the given end. The GeomShift numbers run on from the main ends to the
+    /// out ends, so they differ from the numbers of the out diameters.
+    /// </summary>
+    public double GetEndLength(DbCrossEnd end) => end switch
+    {
+        DbCrossEnd.Main1 => GeomShift1,
+        DbCrossEnd.Main2 => GeomShift2,
+        DbCrossEnd.Out1 => GeomShift3,
+        DbCrossEnd.Out2 => GeomShift4,
+        _ => throw new ArgumentOutOfRangeException(nameof(end), end, null)
+    };
+
+    /// <summary>
+    /// Returns the end that faces the given one on the same axis.
+    /// </summary>
+    public static DbCrossEnd GetOppositeEnd(DbCrossEnd end) => end switch
+    {
+        DbCrossEnd.Main1 => DbCrossEnd.Main2,
+        DbCrossEnd.Main2 => DbCrossEnd.Main1,
+        DbCrossEnd.Out1 => DbCrossEnd.Out2,
+        DbCrossEnd.Out2 => DbCrossEnd.Out1,
+        _ => throw new ArgumentOutOfRangeException(nameof(end), end, null)
+    };
+
+    /// <summary>
+    /// Returns the total length of the axis that the given end lies on.
+    /// </summary>
+    public double GetAxisLength(DbCrossEnd end) => GetEndLength(end) + GetEndLength(GetOppositeEnd(end));
+
 
     /// <summary>
     /// Stores the argument in the static property, so the last call from any instance decides what
